Creating a location does not handle cancellation well. A create that has already been cancelled still goes through to the location store, and the token is only consulted when the audit entry is written, after the location exists. That wastes work nobody is waiting for, and can leave a stored location with no audit entry while the caller sees a cancellation. A create cancelled before anything is stored should stop there and report the cancellation. Once the location is stored, its audit entry should be written regardless of later cancellation. Refusals must answer as they do today.

The expensive part of this operation is everything after the two refusals: building the location with a fresh id, adding it to the store and writing the audit entry. None of it looks at the cancellation token until the token is handed to AuditAsync, which is the last step. So an abandoned create costs as much as a wanted one, right up to the store write. Creating a location is hardly a tight loop, so shaving string handling here would gain nothing worth having. Skipping a store write and an audit write that nobody wants is the saving that makes sense.

The position of the token also makes the waste harmful. By the time AuditAsync receives it, locations.Add has already run. If the token is cancelled, the audit step probably throws an OperationCanceledException, although that depends on the base class and the audit writer and still has to be checked. The caller then concludes that nothing happened, while the location is in the store without its entry. A user who tries again would add a second one.

I want one clear boundary: before the store write a cancelled request stops, after it the request finishes. The first half is a ThrowIfCancellationRequested just after the unknown-branch refusal and before the location is built. The second half is to audit with CancellationToken.None. I put the store write and the audit into a private method, StoreAndAuditAsync, that takes no token at all, so a later change cannot casually pass the request's token back into that stretch.

There are other ways to do it. Writing the audit entry first would turn the problem round and could record a location that never gets stored. Taking the location out again on cancellation would need a removal on the store, could fail itself, and does still more work for a request nobody wants. Only adding the early check would save the work in the common case, but would leave the window between the store write and the end of the audit open. The two halves need each other.

I considered checking at the very top of the method, which would also skip the branch lookup. That would change what a cancelled request for an unknown branch gets: today it is UnknownBranch with Guid.Empty, and it would become an exception. Placing the check after the refusals keeps those answers, and it also catches a token that is cancelled while the lookup runs. A token cancelled between the check and the store write simply counts as too late, and the create completes with its entry.

Take a request for " Back room " under a known branch, with a token that is already cancelled. Under the present lines the location is added to the store, and only then does AuditAsync see the cancelled token. Under the new lines the check throws OperationCanceledException first, so the store and the audit are never touched. If the same token is cancelled while the audit entry is being written, the new lines let that write finish with "Back room" as the after value, and the caller gets Applied with the new uid.

The cost is that a slow audit writer can no longer be interrupted by the caller's token at this point. I accept that, because the wait covers a single entry and the alternative is a location with no record of its creation. An audit failure for any other reason still surfaces as an exception after the location is stored; this work does not address that. The commands class that constructs this operation and exposes it as CreateLocation needs no adjustment, since the constructor keeps its signature. The header comment and the class documentation should state the boundary.

Tests should pin both sides of it. With a cancelled token and a valid request, the operation throws and the store receives no Add. With a token cancelled from inside the fake store's Add, the audit writer still receives the entry and the outcome is Applied. A cancelled token with an unknown branch should still give UnknownBranch from this step, provided the base class lets the request get that far, which I would check first.

@@ -3,7 +3,9 @@
  * it builds the location with a fresh id from the id generator, trimmed text fields, and the
  * requested kind and sellability. It then adds the location to the store and writes an audit entry
  * whose before value is absent and whose after value is the stored name. The outcome carries the
- * new uid, or Guid.Empty when the request is refused.
+ * new uid, or Guid.Empty when the request is refused. A request cancelled before the location is
+ * stored stops without drawing an id or touching the store; once the location is stored, the audit
+ * entry is written even if the request is cancelled in the meantime.
  */
 namespace TalroVia.Application.Settings;
 
@@ -15,6 +17,11 @@
 /// <summary>
 /// Adds a location under a branch.
 /// </summary>
+/// <remarks>
+/// Cancellation is honoured up to the point where the location is stored. From there on the
+/// operation runs to its end, so a stored location is not left without its audit entry because
+/// the caller stopped waiting.
+/// </remarks>
 public sealed class CreateLocationOperation : GuardedOperation<NewLocation, BusinessConfigOutcome>
 {
     private readonly IBranchStore branches;
@@ -64,6 +71,10 @@
             return new BusinessConfigOutcome(BusinessConfigVerdict.UnknownBranch, Guid.Empty);
         }
 
+        // Last point at which an abandoned request can stop at no cost: nothing has been drawn or
+        // stored yet. The check follows the refusals so that those still answer with their verdict.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The code and address are trimmed but not checked, so an empty code is stored as it is,
         // and Kind is copied without being tested against the defined kinds.
         var location = new Location
@@ -76,12 +87,23 @@
             IsSellableFrom = request.IsSellableFrom,
             Address = request.Address.Trim(),
         };
+
+        await StoreAndAuditAsync(actor, location).ConfigureAwait(false);
+        return new BusinessConfigOutcome(BusinessConfigVerdict.Applied, location.Uid);
+    }
+
+    /// <summary>
+    /// Stores the location and writes its audit entry. It takes no cancellation token on purpose:
+    /// the two steps belong together, and stopping between them would leave the location
+    /// unaudited.
+    /// </summary>
+    private async Task StoreAndAuditAsync(UserActor actor, Location location)
+    {
         locations.Add(location);
 
         // The audit records the trimmed name, so " Back room " appears as "Back room".
         await AuditAsync(actor, AuditAction.SettingChanged, AuditEntityType.Location,
             location.Uid, AuditValue.Absent, AuditValue.FromText(location.Name),
-            cancellationToken).ConfigureAwait(false);
-        return new BusinessConfigOutcome(BusinessConfigVerdict.Applied, location.Uid);
+            CancellationToken.None).ConfigureAwait(false);
     }
 }
